The header item list in package.header.items is read too literally. A space after a comma becomes part of the next item's name, so "Version(4), Length(4)" yields an item called " Length". A stray blank entry, or a setting holding only spaces, makes loading fail. A negative length is accepted and moves the items after it back over earlier ones.

White space around an entry, a name or a number should have no effect, and a blank setting should mean the default list. A negative length should be refused as an invalid entry, because wrong names or positions misread every message header.

The header layout comes from one text setting, package.header.items, which lists entries such as Version(4) separated by commas. Each entry becomes an item with a name, a length and a start index, and the start index is a running sum of the lengths before it. Both halves matter: a wrong name probably means the code that handles messages does not find the field, and a wrong length moves everything after it.

The name is the weak half today. The entry is split at '(' and it[0] goes into item.Name untouched. With "Version(4), Length(4)" the second entry is " Length(4)", so the name is " Length" with a leading space. Nothing fails at that point: the number parses and the item is stored at 4. Any lookup for "Length" elsewhere then probably misses it, far from the setting that caused it. A space before the bracket, as in "Length (4)", does the same at the other end of the name.

Blank entries are treated unevenly. The loop passes over an entry only when string.IsNullOrEmpty says so, which covers a trailing comma but not a trailing comma followed by a space. For "Version(4), " the second entry is a single space; it has no '(', so the split gives one piece and reading it[1] throws. The check on the whole setting has the same gap: an empty value selects DEFAULT_ITEMS, while a value of two spaces does not and ends up as an entry without a bracket. Both are the same oversight, a test for empty where blank is meant.

The length half has a different gap. int.Parse accepts a minus sign, so "Version(4),Length(-4),Status(4)" loads without complaint. Version starts at 0, Length starts at 4, and then the running index drops by 4, so Status starts at 0, on top of Version. No header has a field of negative size, so this can only be a typing mistake, and accepting it gives a layout that looks loaded and reads the wrong bytes.

For white space I want one rule throughout: blank text counts as empty, and names are trimmed. I put the blank test in a small private helper so that the check on the whole setting and the check on each entry cannot drift apart. I write it with Trim and a length test instead of the framework's IsNullOrWhiteSpace, because that method is absent from older framework versions and I would have to check which one this project targets. Removing all spaces from the setting before splitting is tempting as a single line, but it would also change a name with a space inside it and turn "1 2" into 12, so I trim only at the edges.

For the length I move the parsing into its own helper, which strips the closing bracket as now, trims, parses and then refuses anything below zero. Trimming there is slightly more than int.Parse does by itself: it already tolerates ordinary spaces, but Trim also takes off the full-width space, which is easy to type in a Chinese settings file. The refusal is a FormatException raised inside the existing try, so it reaches the same catch as a number that cannot be parsed. Clamping to 0 or skipping the entry would be quieter, but would hide the mistake and still leave a header of the wrong size.

Under the new lines "Version(4), Length(4)" gives the names "Version" and "Length" at 0 and 4. "Version(4), " gives just Version, because the blank entry is skipped and the index stays where it is. A setting of only spaces selects DEFAULT_ITEMS, as an empty one does. "Version(4),Length(-4),Status(4)" stops at its second entry instead of placing Status at 0.

Some leniency I leave alone on purpose. A length of 0 is still accepted, since it takes no room and moves nothing. An entry without a name, such as "(4)", also still passes; someone may use it to reserve bytes, and refusing it would break a layout that works. A missing closing bracket stays tolerated, because the replace never insisted on one. An entry with no '(' that is not blank still throws on it[1].

The effect to be aware of is that a setting with a negative length now fails to load where it used to go through. I think that is right, as the offsets it produced overlap. Trimmed names could only disturb code that looks for a name with a space at its edge, which is very unlikely, though a quick search for uses of the item names is worthwhile.

A test should pin the names and start indexes for a list with spaces after commas and before brackets, and show that they equal those of the same list without spaces. It should also cover a trailing comma followed by a space, a setting made only of spaces, a negative length that must throw, and a length of 0 that must still load. The private parser is reached through the public Read, so those cases need a way to supply the setting's value.

@@ -915,9 +915,9 @@
             PackageHeaderConfig config = new PackageHeaderConfig();
 
             string items = Config.Get("package.header.items");
-            // An unset or empty key selects DEFAULT_ITEMS, and GetItems always returns a list, so
-            // Items is never null after Read.
-            if (string.IsNullOrEmpty(items))
+            // An unset, empty or all-white-space key selects DEFAULT_ITEMS, and GetItems always
+            // returns a list, so Items is never null after Read.
+            if (IsBlank(items))
             {
                 items = DEFAULT_ITEMS;
             }
@@ -952,33 +952,33 @@
 
             for (int i = 0; i < its.Length; i++)
             {
-                // Empty entries, such as those from a trailing comma or ',,', are skipped without
-                // moving the offset.
-                if (string.IsNullOrEmpty(its[i]))
+                // Blank entries, such as those from a trailing comma, ',,' or ', ,', are skipped
+                // without moving the offset.
+                if (IsBlank(its[i]))
                 {
                     continue;
                 }
 
-                // The text before the first '(' becomes the name without trimming, so ' Length(4)'
-                // written after ', ' keeps its leading space. An entry with no '(' produces only
-                // it[0], so reading it[1] throws into the catch.
+                // The text before the first '(' becomes the name, trimmed, so ' Length (4)' written
+                // after ', ' is named 'Length'. White space inside a name is kept. An entry with no
+                // '(' produces only it[0], so reading it[1] throws into the catch.
                 string[] it = its[i].Split('(');
                 try
                 {
                     PackageHeaderItemConfig item
                         = new PackageHeaderItemConfig();
 
-                    item.Name = it[0];
-                    // Every ')' is removed and the rest is parsed. Int32.Parse allows surrounding
-                    // white space, so 'Status( 4 )' gives 4, while 'Status(4)x' leaves '4x' and
-                    // fails.
-                    item.Length = int.Parse(it[1].Replace(")", ""));
+                    item.Name = it[0].Trim();
+                    // 'Status( 4 )' gives 4, while 'Status(4)x' and 'Status(-4)' throw into the
+                    // catch.
+                    item.Length = ParseLength(it[1]);
                     item.StartIndex = startIndex;
 
                     ret.Add(item);
 
                     // Offsets accumulate: in the default list, Version starts at 0, Length at 4,
-                    // Status at 8 and CommandID at 12.
+                    // Status at 8 and CommandID at 12. No length is negative, so an item never
+                    // starts before the one ahead of it.
                     startIndex += item.Length;
                 }
                 catch (Exception e)
@@ -997,6 +997,31 @@
         }
 
         /// <summary>
+        /// True for null, empty and all-white-space text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the text after the '(' of an entry as a byte length. Every ')' is removed and
+        /// white space around the number is ignored. A negative length throws, because it would
+        /// move the following items back over earlier ones; 0 is accepted.
+        /// </summary>
+        private static int ParseLength(string text)
+        {
+            int length = int.Parse(text.Replace(")", "").Trim());
+            if (length < 0)
+            {
+                throw new FormatException
+                    (String.Format("报文头项目长度不能为负数: {0}", length));
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// 报文头项目配置
         /// </summary>
         public class PackageHeaderItemConfig
